The bot should take an outside position for its own orphan only when it sits on a leg's instrument and on the leg's side. The tests only ever try a foreign position on another pair, so a match that ignored the side would pass unnoticed and close a position the account holder opened as a hedge. Pin down that a position on a leg's instrument but the opposite side is foreign: left open under the default policy, even when the basket on that instrument ends, and reported as foreign and refused for closing during the bonifica.

The decision worth protecting is which outside positions the bot may close by itself. An orphan is closed and a foreign position is left alone, so a wrong answer in one direction closes something that belongs to the account holder. A position on EURUSD against the bot's EURUSD leg is the nearest thing to an orphan that must not be treated as one, and nothing here tries it.

In the bonifica test the two orphans are opened with `eurusd.IsBuy` on EURUSD, and the only foreign position is on GBPUSD. The foreign example therefore differs from the orphans by instrument, whatever its side. If the leg is a buy, a matcher that compares instrument and time but forgets the side still gives "orfana-bot" for `first` and `second` and "esterna" for `foreign`, and the expected dictionary is satisfied. With a EURUSD sell in the account, the same faulty matcher gives "orfana-bot" where "esterna" is expected, and the dictionary comparison fails.

I could add the opposite position to the existing reconciliation test, but that scenario already follows an orphan, a foreign position and a lone leg through to the end, and its foreign counts would both shift. A separate fact keeps one story: enter, open against the EURUSD leg, watch it being counted as foreign, then end the basket. The price is one more start of the stand-in and the server, which I accept for a failure that names its own cause.

The new fact waits for `foreignPositions` to reach 1 before it asserts anything else. Checking at once that the position is still on the account would prove little, because the reconciliation might not have run yet. Once the count has moved, the engine has seen the position and classified it, so "still there" and "esterna" in the positions list are real statements about the decision.

The second half closes the USDCHF leg from outside. I expect the engine to close the remaining EURUSD leg for leg risk, so this is the moment when a close by instrument instead of by position would take the wrong one. The assertions ask for the leg to be gone, the opposite position to be present, and the foreign count to be still 1. The last assertion looks for the orphan line with that position's id and expects none over the whole run, which also covers the reconciliations that pass while the basket is closing.

Reading the origin from the positions list takes a wait and a lookup by id, and the new fact needs exactly what the existing test does. I move that into `OriginAsync`, next to `LegAsync`, and the existing check becomes a single assertion on the same value. The one difference is the description handed to the wait, which now carries the position id instead of the word foreign. `LegAsync` keeps its signature and body, which matters because the restart tests call it too.

For the bonifica I extend the present scenario, since its dictionary is already an exact listing of what the operator is shown. Order matters there. The test waits until `orphanLegs` is 2 and then asks for the list; if the opposite position were opened last, a reconciliation could fall between the second orphan and it, and the list might not have it yet. Opening it before `first` means that any pass that reports both orphans has had it on the account as well. I could also wait on the foreign count, but I would first have to check how that figure treats orphans awaiting the operator, and the order makes it unnecessary.

The refusal is the check with the most weight for the operator, because a close request names a position by id and a wrong origin would let it through. At present only `foreign` is refused. I run the same two assertions for both ids, so the opposite position must come back with `ok` false and a message containing "esterna". The request to close `first` follows unchanged and still has to succeed, which shows that the refusal is not simply refusing everything on EURUSD.

The two superset checks also take the new id. The first says that nothing is closed while the orphans are only reported. The second comes after the terminal has closed `second`, and there the opposite position has to survive together with `foreign` and the legs. If the terminal offered it ahead of `second`, the single "s" would close it and this check would fail.

I leave out a case for a position on the right side but too late after the bot's order. It would depend on how the time limit relates to the accelerated clock, `timeScale: 300` here, and that still has to be checked before a test can rely on it. The side has no such dependency: a position against the leg is foreign whenever it is opened, so these cases bring no new timing assumption beyond the waits already used.

@@ -31,9 +31,7 @@
         Assert.DoesNotContain(orphan, onVenue);
         Assert.Contains(foreign, onVenue);
         Assert.Superset(legs, onVenue);
-        var positions = await server.WaitPositionsAsync(rows => rows.Any(r => r.GetProperty("positionId").GetInt64() == foreign), "foreign in /api/positions");
-        Assert.Equal("esterna", positions.GetProperty("rows").EnumerateArray().Single(r => r.GetProperty("positionId").GetInt64() == foreign)
-            .GetProperty("origin").GetString());
+        Assert.Equal("esterna", await OriginAsync(server, foreign));
 
         // The orphan is closed once: one row with the stand-in's order id, none more at the next ticks.
         await Task.Delay(TimeSpan.FromSeconds(5));
@@ -52,6 +50,40 @@
         Assert.Equal(0, snapshot.GetProperty("openBaskets").GetInt32());
         // The leg the engine has just closed is not taken for an orphan of its own.
         Assert.Empty(server.Lines($"GAMBA ORFANA del bot: posizione {eurusd.Id}"));
+    }
+
+    [Fact]
+    public async Task A_position_against_a_leg_is_foreign_and_outlives_the_basket()
+    {
+        await using var stub = await EtoroStubProcess.StartAsync(timeScale: 300, FakeClock.ForEntries);
+        await using var server = await TradingServer.RunningAsync(stub);
+        var legs = await TradingWebCommandTests.EnterAsync(stub, server);
+        var eurusd = await LegAsync(server, "EURUSD");
+
+        // The leg's instrument, a moment after the bot's order, but the other side: only the side tells it from an orphan.
+        long against = await stub.OpenOutsideAsync("EURUSD", !eurusd.IsBuy, units: 1000, leverage: 10);
+        await server.WaitSnapshotAsync(s => s.GetProperty("foreignPositions").GetInt32() == 1, "opposite side counted as foreign", 30);
+        Assert.Equal("esterna", await OriginAsync(server, against));
+        Assert.Superset(new HashSet<long>([against, .. legs]), await stub.PositionIdsAsync());
+
+        // The basket ends (lone leg): the engine closes its own EURUSD position, not the one against it.
+        var usdchf = await LegAsync(server, "USDCHF");
+        await stub.CloseOutsideAsync(usdchf.Id);
+        var snapshot = await server.WaitSnapshotAsync(s => !TradingServer.BasketRow(s).GetProperty("isOpen").GetBoolean(), "lone leg closed", 30);
+        var onVenue = await stub.PositionIdsAsync();
+        Assert.DoesNotContain(eurusd.Id, onVenue);
+        Assert.Contains(against, onVenue);
+        Assert.Equal(1, snapshot.GetProperty("foreignPositions").GetInt32());
+        Assert.Empty(server.Lines($"GAMBA ORFANA del bot: posizione {against}"));
+    }
+
+    /// <summary>The origin shown for a position in /api/positions, once it is listed there.</summary>
+    private static async Task<string?> OriginAsync(TradingServer server, long positionId)
+    {
+        var positions = await server.WaitPositionsAsync(rows => rows.Any(r => r.GetProperty("positionId").GetInt64() == positionId),
+            $"position {positionId} in /api/positions");
+        return positions.GetProperty("rows").EnumerateArray().Single(r => r.GetProperty("positionId").GetInt64() == positionId)
+            .GetProperty("origin").GetString();
     }
 
     internal static async Task<(long Id, bool IsBuy)> LegAsync(TradingServer server, string symbol)
@@ -75,6 +107,8 @@
         await using var server = await TradingServer.RunningAsync(stub, "--bonifica");
         var legs = await TradingWebCommandTests.EnterAsync(stub, server);
         var eurusd = await TradingReconcileTests.LegAsync(server, "EURUSD");
+        // Against the leg, hence foreign; opened before the orphans, so the pass that reports both has seen it too.
+        long against = await stub.OpenOutsideAsync("EURUSD", !eurusd.IsBuy, units: 1000, leverage: 10);
         long first = await stub.OpenOutsideAsync("EURUSD", eurusd.IsBuy, units: 1000, leverage: 10);
         long second = await stub.OpenOutsideAsync("EURUSD", eurusd.IsBuy, units: 1500, leverage: 10);
         long foreign = await stub.OpenOutsideAsync("GBPUSD", isBuy: true, units: 1000, leverage: 10);
@@ -82,17 +116,23 @@
         // Reported, not closed.
         await server.WaitSnapshotAsync(s => s.GetProperty("orphanLegs").GetInt32() == 2, "two orphans reported", 30);
         Assert.True(server.Lines("in attesa della bonifica").Count >= 2, server.Tail);
-        Assert.Superset(new HashSet<long>([first, second, foreign, .. legs]), await stub.PositionIdsAsync());
+        Assert.Superset(new HashSet<long>([first, second, foreign, against, .. legs]), await stub.PositionIdsAsync());
 
         var list = await server.CommandAsync("bonifica");
         Assert.True(list.GetProperty("ok").GetBoolean(), list.ToString());
         var rows = list.GetProperty("positions").EnumerateArray().ToDictionary(r => r.GetProperty("positionId").GetInt64(), r => r.GetProperty("origin").GetString());
-        Assert.Equal(new Dictionary<long, string?> { [first] = "orfana-bot", [second] = "orfana-bot", [foreign] = "esterna" }, rows);
+        Assert.Equal(new Dictionary<long, string?>
+        {
+            [first] = "orfana-bot", [second] = "orfana-bot", [foreign] = "esterna", [against] = "esterna",
+        }, rows);
 
-        // Only bot orphans are closed by the bonifica.
-        var refused = await server.CommandAsync("bonifica", new { arg = $"close:{foreign}" });
-        Assert.False(refused.GetProperty("ok").GetBoolean());
-        Assert.Contains("esterna", refused.GetProperty("message").GetString());
+        // Only bot orphans are closed by the bonifica: neither another instrument nor the other side of a leg.
+        foreach (long kept in new[] { foreign, against })
+        {
+            var refused = await server.CommandAsync("bonifica", new { arg = $"close:{kept}" });
+            Assert.False(refused.GetProperty("ok").GetBoolean());
+            Assert.Contains("esterna", refused.GetProperty("message").GetString());
+        }
         var closed = await server.CommandAsync("bonifica", new { arg = $"close:{first}" });
         Assert.True(closed.GetProperty("ok").GetBoolean(), closed + "\n" + server.Tail);
         Assert.DoesNotContain(first, await stub.PositionIdsAsync());
@@ -105,7 +145,7 @@
         Assert.True(await server.SaysAsync("bonifica conclusa: rapporto in reports/bonifica_", mark), server.Tail);
         var onVenue = await stub.PositionIdsAsync();
         Assert.DoesNotContain(second, onVenue);
-        Assert.Superset(new HashSet<long>([foreign, .. legs]), onVenue);
+        Assert.Superset(new HashSet<long>([foreign, against, .. legs]), onVenue);
 
         var report = Path.Combine(server.DataDir, "reports", $"bonifica_{stub.UtcNow:yyyyMMdd}.csv");
         Assert.True(File.Exists(report), string.Join('\n', Directory.EnumerateFiles(server.DataDir, "*", SearchOption.AllDirectories)));
